Rows in two config tables can be wrong without anyone learning which ones. If the midas coin table repeats a level, loading succeeds and another level quietly ends up worth 0 coins. If a level is out of range, or a skill level points at a base skill that does not exist, loading stops at the first bad row with a bare index or key error.

Loading should refuse such tables, repeated midas levels included, with one dedicated error that names the table and lists every fault in it with its row numbers. Well-formed tables must load exactly as they do today.

Two of the tables loaded here are reshaped as well as stored, and in both the reshaping rests on an assumption about the rows. The midas coin rows become an array whose slot is lv - 1 and whose length is the row count, so the lv values have to be exactly 1 to Count. The skill level rows each receive a reference to a base skill found by base_id, so every base_id has to exist in the skill table. Nothing checks either assumption in a way that helps the person who edits the tables.

The midas case is the worse of the two, because one form of it does not fail at all. Take three rows with lv 1, 2, 2 and coins 100, 150, 200. The present loop writes 100 to slot 0, 150 to slot 1, then 200 over slot 1, and never touches slot 2. The result is [100, 200, 0]. Loading finishes normally, level 2 has whichever coin came last, and level 3 is worth nothing.

The other midas form does fail, but says little. With lv 1, 2, 4 the array has length 3, and the third row writes to index 3, which throws IndexOutOfRangeException. The exception does not carry the table name, the lv or the row. Whoever sees it has to find the loop, work out that lv is the index, and then search the table by hand.

The skill side has the same weakness. If the skill table holds ids 10 and 11 and the level rows carry base_id 10, 12, 12, the indexer throws KeyNotFoundException on the second row. The third row is never examined, and the error does not say that 12 is the missing id. One forgotten base skill normally breaks several level rows together, so stopping at the first one hides how far the damage reaches.

What I want is for each of these two tables to be examined to the end and then refused once, with everything that is wrong in it. That calls for something that gathers faults for a named table and throws when asked. I make it ConfigTableFaults, and it throws a ConfigTableException that carries the table name as a field and the full list in its message. A dedicated type lets loading code tell bad data apart from a programming mistake, which an index or key exception does not.

Faults are grouped by their reason text, in the order the reasons are first met. This matters mostly for skill levels: the two rows pointing at 12 become a single line, "base_id 12 is not in the skill table at row 2, 3", where one line per row would bury the cause. Row numbers count from 1 in table order, since that is how somebody reading the table counts them.

For the coins I move the reshaping into a small static class, MidasCoinTable, next to the collection that uses it. It needs a separate bool array to remember which levels are taken. Testing the coin slot for 0 would be shorter, but a coin of 0 is a value a table may legitimately hold, and two rows for the same level where the first gives 0 would then slip through.

After the rows are read, I also report every level from 1 to Count that no row supplied. The array is as long as the table, so any row that is repeated or out of range necessarily leaves at least one level empty. With lv 1, 2, 2 the message therefore has two lines, "lv 2 is repeated at row 3" and "lv 3 has no row", and together they suggest the likely typo. With lv 1, 2, 4 it says that lv 4 is outside 1..3 at row 3 and that lv 3 has no row. A badly shifted table gives a long message, which I accept because every line in it is true.

I considered making the array tolerant: size it by the highest lv and leave the gaps at 0. That would turn the loud failure into the silent one and change the array length that readers may depend on. Sorting the rows and ignoring lv is no better, since it would attach coins to levels the table never stated. Refusing the table is the only answer that invents no data.

Refusing a repeated lv is a real change of behaviour, because such a table loads today. I think it is right, as the array it yields contradicts its own description, but it means a table with that defect stops the collection from being built. The tables in use should be checked for it before this goes out. The exception types for the other two faults change as well; any code that catches IndexOutOfRangeException or KeyNotFoundException around config loading would have to be adjusted, though I think that is unlikely to exist.

A repeated id in the skill table is different, and I leave it alone. The dictionary assignment keeps the last row, every level still resolves to some base skill, and no slot is left empty. For the linking I only replace the direct indexer with TryGetValue inside SkillLevelLinker, so levels with a known base get the same shared object they get now. The base table must still be read before the level table, and the comment there needs to say so in terms of the linking call, as the loop it mentions moves away.

Missing tables are a separate matter. The access to rules or skills chained on Read still throws NullReferenceException when the table is absent, and the header comment keeps saying so. I do extend that comment, because it describes how loading fails and would otherwise omit the new error. An empty midas table still gives an empty array, since neither loop runs and there is no fault to raise.

For callers with good data nothing moves. MidasCoinConfigList stays an int array and SkillConfigList stays the list that came out of the table, with config filled in on each row. MySkillManager walks EffectTypeList, which is still read after the linking, and MyArenaManager takes challenge_cd from ArenaRulesList, which this does not affect. Neither needs to know about the new classes.

Tests can work on the two static classes directly, without a bundle. Rows lv 3, 1, 2 with coins 200, 100, 150 should give [100, 150, 200], which pins that table order is irrelevant. Rows lv 1, 2, 2 should throw with both lines in the message, and lv 0 should be reported as out of range. A first row with coin 0 followed by a repeat of its lv should be caught too. For skills, one case should show two levels of a skill sharing the same config object, and another should show two different missing base ids reported in one exception, each with its own rows.

@@ -5,9 +5,12 @@
  * any order. A few reshape what they read: midas coins become an array indexed by level, skill
  * level rows are linked to their base skill, and the VIP tables are copied into arrays. Read gives
  * null for a missing table, so the field access chained on it throws NullReferenceException and
- * aborts that constructor.
+ * aborts that constructor. A midas coin or skill level table whose rows do not fit the shape they
+ * are put into aborts it with ConfigTableException, which lists every fault of that table.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 // The 15 collections MyConfigManager.GetCollection<T>(name) hands out; each reads its tables from configs.unity3d.
@@ -45,6 +48,52 @@
     }
 }
 
+/// <summary>
+/// Turns the midas_coin rows into the coin array indexed by level.
+/// </summary>
+public static class MidasCoinTable
+{
+    /// <summary>
+    /// The array is sized by row count, so the lv values must be exactly 1..Count, in any order.
+    /// Example: rows lv 1, 2, 3 with coins 100, 150, 200 give [100, 150, 200]. Any other set of
+    /// levels throws ConfigTableException.
+    /// </summary>
+    public static int[] ToLevelArray(List<MidasCoinConfig> rows)
+    {
+        ConfigTableFaults faults = new ConfigTableFaults("midas_coin");
+        int[] coins = new int[rows.Count];
+        // A coin of 0 is a legal value, so the levels already seen are tracked apart from coins.
+        bool[] taken = new bool[rows.Count];
+        for (int i = 0; i < rows.Count; i++)
+        {
+            int lv = rows[i].lv;
+            if (lv < 1 || lv > rows.Count)
+            {
+                faults.AddRow("lv " + lv + " is outside 1.." + rows.Count, i + 1);
+            }
+            else if (taken[lv - 1])
+            {
+                faults.AddRow("lv " + lv + " is repeated", i + 1);
+            }
+            else
+            {
+                taken[lv - 1] = true;
+                coins[lv - 1] = rows[i].coin;
+            }
+        }
+        // Every row rejected above leaves a level without a coin; naming it points at the typo.
+        for (int i = 0; i < taken.Length; i++)
+        {
+            if (!taken[i])
+            {
+                faults.Add("lv " + (i + 1) + " has no row");
+            }
+        }
+        faults.ThrowIfAny();
+        return coins;
+    }
+}
+
 public class GameConfigCollection
 {
     /// <summary>
@@ -54,7 +103,8 @@
     public ArenaRules ArenaRulesList;
     public List<MidasConfig> MidasConfigList;
     /// <summary>
-    /// Coin amount per level: index i holds the coin of the row whose lv is i + 1.
+    /// Coin amount per level: index i holds the coin of the row whose lv is i + 1. Every slot is
+    /// backed by exactly one row, so a 0 here is a 0 in the table.
     /// </summary>
     public int[] MidasCoinConfigList;
     public List<ShopConfig> ShopConfigList;
@@ -68,16 +118,8 @@
     {
         ArenaRulesList = MyConfigManager.Read<ArenaJsonData>(bundle, "arena").rules;
         MidasConfigList = MyConfigManager.Read<MidasJsonData>(bundle, "midas").rules;
-        List<MidasCoinConfig> coins = MyConfigManager.Read<MidasCoinJsonData>(bundle, "midas_coin").rules;
-        // The array is sized by row count, so the table's lv values must run 1..Count. Example:
-        // rows lv 1, 2, 3 with coins 100, 150, 200 give [100, 150, 200]. An lv above Count or
-        // below 1 throws IndexOutOfRangeException, and a repeated lv overwrites the earlier coin
-        // while another slot stays 0.
-        MidasCoinConfigList = new int[coins.Count];
-        foreach (MidasCoinConfig coin in coins)
-        {
-            MidasCoinConfigList[coin.lv - 1] = coin.coin;
-        }
+        MidasCoinConfigList = MidasCoinTable.ToLevelArray(
+            MyConfigManager.Read<MidasCoinJsonData>(bundle, "midas_coin").rules);
         ShopConfigList = MyConfigManager.Read<ShopJsonData>(bundle, "shop").rules;
         SignConfigList = MyConfigManager.Read<SignJsonData>(bundle, "sign").rules;
         SignTreasureConfigList = MyConfigManager.Read<SignTreasureJsonData>(bundle, "sign_treasure").rules;
@@ -108,8 +150,42 @@
     }
 }
 
+/// <summary>
+/// Links the skill_lv rows to the base skills they belong to.
+/// </summary>
+public static class SkillLevelLinker
+{
+    /// <summary>
+    /// Gives every level row a reference to its base SkillConfigInfo, so the levels of one skill
+    /// share that one object. If any base_id is missing from skills, ConfigTableException is
+    /// thrown after all rows have been looked at.
+    /// </summary>
+    public static void Link(List<SkillLvConfigInfo> levels, Dictionary<int, SkillConfigInfo> skills)
+    {
+        ConfigTableFaults faults = new ConfigTableFaults("skill_lv");
+        for (int i = 0; i < levels.Count; i++)
+        {
+            SkillLvConfigInfo level = levels[i];
+            SkillConfigInfo skill;
+            if (skills.TryGetValue(level.base_id, out skill))
+            {
+                level.config = skill;
+            }
+            else
+            {
+                // All levels of one missing skill give the same reason and end up on one line.
+                faults.AddRow("base_id " + level.base_id + " is not in the skill table", i + 1);
+            }
+        }
+        faults.ThrowIfAny();
+    }
+}
+
 public class SkillConfigCollection
 {
+    /// <summary>
+    /// The skill_lv rows in table order, each with its config set to the base skill.
+    /// </summary>
     public List<SkillLvConfigInfo> SkillConfigList;
     public List<EffectTypeConfig> EffectTypeList;
 
@@ -122,16 +198,10 @@
         {
             skills[skill.id] = skill;
         }
-        // The base skill table has to be read before this one, since the loop after it resolves
+        // The base skill table has to be read before the levels are linked, since Link resolves
         // every level row against the dictionary.
         SkillConfigList = MyConfigManager.Read<SkillConfigLvList>(bundle, "skill_lv").skills;
-        foreach (SkillLvConfigInfo level in SkillConfigList)
-        {
-            // Every level row gets a reference to its base SkillConfigInfo, so the levels of one
-            // skill share that one object; a base_id missing from the skill table throws
-            // KeyNotFoundException and stops loading.
-            level.config = skills[level.base_id];
-        }
+        SkillLevelLinker.Link(SkillConfigList, skills);
         EffectTypeList = MyConfigManager.Read<EffectTypeConfigList>(bundle, "effect_type").rules;
     }
 }
@@ -298,3 +368,73 @@
         StoryTalkConfigList = MyConfigManager.Read<StoryTalkJsonData>(bundle, "story_talk").rules;
     }
 }
+
+/// <summary>
+/// Thrown when a table was read but its rows do not fit the shape a collection puts them into.
+/// The message lists every fault found in the table.
+/// </summary>
+public class ConfigTableException : Exception
+{
+    public readonly string TableName;
+
+    public ConfigTableException(string tableName, string message) : base(message)
+    {
+        TableName = tableName;
+    }
+}
+
+/// <summary>
+/// Gathers the faults of one table while its rows are reshaped, so that they are reported together
+/// instead of one per run.
+/// </summary>
+public class ConfigTableFaults
+{
+    private readonly string _TableName;
+    // Reasons are kept in the order they were first met; each maps to the rows it applies to,
+    // counted from 1 in table order.
+    private readonly List<string> _Reasons = new List<string>();
+    private readonly Dictionary<string, List<int>> _RowsByReason = new Dictionary<string, List<int>>();
+
+    public ConfigTableFaults(string tableName)
+    {
+        _TableName = tableName;
+    }
+
+    /// <summary>
+    /// Records a fault of the table as a whole, one that no single row can be blamed for.
+    /// </summary>
+    public void Add(string reason)
+    {
+        if (!_RowsByReason.ContainsKey(reason))
+        {
+            _Reasons.Add(reason);
+            _RowsByReason[reason] = new List<int>();
+        }
+    }
+
+    public void AddRow(string reason, int row)
+    {
+        Add(reason);
+        _RowsByReason[reason].Add(row);
+    }
+
+    public void ThrowIfAny()
+    {
+        if (_Reasons.Count == 0)
+        {
+            return;
+        }
+        StringBuilder text = new StringBuilder();
+        text.Append("Config table \"").Append(_TableName).Append("\" cannot be used:");
+        foreach (string reason in _Reasons)
+        {
+            text.Append("\n  ").Append(reason);
+            List<int> rows = _RowsByReason[reason];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                text.Append(i == 0 ? " at row " : ", ").Append(rows[i]);
+            }
+        }
+        throw new ConfigTableException(_TableName, text.ToString());
+    }
+}
